Remote swimmers extrapolate forward by ping plus the age of the last packet, with no upper limit. When packets stall, the copy shoots far ahead of the owner and then snaps. A configurable cap on extrapolation time is needed, with a sensible default.

On a remote copy, UpdateNetworkedPosition computes secondsToPredict as the owner's last ping in seconds plus timePassed. timePassed is Network.time minus m_LastNetworkDataRecivedTime. It then places predictSpot that many seconds of velocity ahead of m_NetworkPosition along the facing. Nothing bounds timePassed. If the owner's packets pause, the age grows every frame and the prediction runs away. Once it is more than 2 units off, the copy snaps straight to it. m_LastNetworkDataRecivedTime also starts at 0, so before the first packet arrives the age equals the whole of Network.time. That is an absurd horizon, and only the dead zone and the state check at the top of Update guard against it.

With ping 80 ms and packet age 0.12 s, the horizon is 0.2 s, and at velocity 2 the target sits 0.4 units ahead. That is fine. If the owner stalls so the age reaches 3 s, the horizon is 3.08 s and the target is 6.16 units ahead. That is past the 2-unit threshold, so the swimmer teleports down the lane to where the owner probably is not.

I want an inspector-tunable limit on the extrapolation horizon, stored in a serialized private field next to the other network state. The default is 0.5 s, which leaves normal conditions like the 0.2 s case untouched. In the stall case the target becomes 0.5 × 2 = 1 unit ahead, which MoveTowards approaches gradually instead of snapping. A value of zero or less turns the cap off and keeps the current behaviour for anyone who wants it. I clamp the sum rather than only timePassed, because a very high ping should not push the prediction arbitrarily far either. I considered lowering the snap distance instead. That only hides the symptom: the target would still be wrong.

Only the remote path changes. The owner's Update, the serialized fields and the RPCs stay as they are, so the wire format is not affected. A test should check two things. Under the cap, predictSpot is unchanged (0.2 s stays 0.2 s). Over it, the offset equals velocity times the cap, and a non-positive cap reproduces the uncapped result.

@@ -34,6 +34,12 @@
     /// The m_ network position.
     /// </summary>
 	private Vector3 m_NetworkPosition = Vector3.zero, StartPosition = Vector3.zero;
+    /// <summary>
+    /// Upper bound, in seconds, on how far ahead a remote copy extrapolates (ping plus packet age).
+    /// Keeps the copy from running off when packets stall. Zero or less disables the limit.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxPredictionTime = 0.5f;
 
     /// <summary>
     /// Start this instance.
@@ -177,6 +183,12 @@
         // info.timestamp is stored on receipt, so this is the age of the last packet.
         float timePassed = (float)(Network.time - m_LastNetworkDataRecivedTime);
         float secondsToPredict = updatePeriod + timePassed;
+        // Without a cap, a stalled owner (or no packet yet, when the stored time is still 0) makes
+        // the horizon grow every frame. Example: 3.08 s at velocity 2 becomes 0.5 s, 1 unit ahead.
+        if (m_MaxPredictionTime > 0f)
+        {
+            secondsToPredict = Mathf.Min(secondsToPredict, m_MaxPredictionTime);
+        }
         // Multiplying by localScale flips the direction when x scale is negative. Example: 0.08 s
         // ping plus 0.12 s age, at velocity 2, puts the target 0.4 units ahead of the last
         // received position along the facing.
